On the supply screen, the amount by which the extra value moves while Right or Left is held is fixed at 50 in code, and written out separately for the Service and normal inputs. Let whoever sets up the screen choose that amount in the Unity Inspector, with one setting covering both input paths. Screens left alone must keep 50, and a zero or negative amount must not be used.

When the ExtraPaseli row has focus, `OnUpdate` sets `extraPaseli.Delta` from `GetDeltaInButtonHolding`, passing the Right and Left keys and the literal 50. It does this twice, once in the branch where Service is pressed and once in the other, with identical arguments. The only real difference between the branches is which inputs trigger `Change`: `serviceButton` in one, `IsAddValue` and `IsSubValue` in the other. So 50 is a tuning number for the screen that can only be altered in code, and anyone altering it has to remember both copies or the two input paths drift apart.

I want the amount to be a serialized field beside `extraPaseliText`, which is already set up through the Inspector with a tooltip. A named constant would remove the duplicated number but would still need a code change to tune it. A separate amount for Service is another possibility, since the branch already exists, but both paths use the same number today and nothing here asks for them to differ. One field, `holdingDelta`, is enough. Since the step no longer depends on the branch in any way, I set `Delta` once before the Service check and leave each branch with only its own trigger inputs.

The field initializer is 50, so a scene or prefab that has no stored value for it should come up with 50, as Unity normally does for a newly introduced serialized field. An Inspector field can also be given nonsense. A zero would probably make holding a key do nothing, and a negative amount could turn adding into subtracting. I pass the field through `Mathf.Max` with 1 at the point of use, which also covers a bad value already saved in a scene, something an Inspector-only range attribute would not correct at run time.

With the field untouched, holding Right passes 50 to `GetDeltaInButtonHolding` both before and after, with or without Service. With the field at 10, the present code has no way to express that and still passes 50, while the new code passes 10 on both paths. With the field at 0 or -5, the new code passes 1. What the helper returns when neither key is held is its own business, and I hand it the same keys as before. The one ordering difference is that the step is now computed just before Service is queried instead of just after; that query is probably a plain read of input state, so I expect no effect.

A test should pin down that the default amount is 50, that a custom amount reaches the step both with Service pressed and without it, and that zero and negative settings act as 1. It should also confirm that a row other than ExtraPaseli still leaves the value alone, because the early return stays ahead of the step calculation.

@@ -21,6 +21,13 @@
         [Tooltip("EXTRA PASELI")]
         [SerializeField] private Text extraPaseliText = default;
         private TestModeValue extraPaseli;
+
+        /// <summary>
+        /// Step amount requested while Right or Left is held, with or without the Service key.
+        /// Anything below 1 is treated as 1 when it is used.
+        /// </summary>
+        [Tooltip("Step while Right or Left is held (1 or more)")]
+        [SerializeField] private int holdingDelta = 50;
 
         /// <summary>
         /// Slot path passed to both the query and the supply call.
@@ -80,14 +87,17 @@
             // Only the extra row reacts to input.
             if (element.Event != "ExtraPaseli") return;
 
-            // Both branches set the same step from held Right and Left keys; they differ only in
-            // whether the Service switching operation or the normal add and subtract inputs apply
-            // the change.
+            // The step comes from held Right and Left keys and is the same for both input paths
+            // below. A configured amount below 1 is raised to 1 so that a held key never stalls
+            // or reverses the change.
+            extraPaseli.Delta = TestModeSceneUtility.GetDeltaInButtonHolding(
+                new TestModeInput.Key[] { TestModeInput.Key.Right, TestModeInput.Key.Left },
+                Mathf.Max(holdingDelta, 1));
+
+            // The Service key only decides whether its switching operation or the normal add and
+            // subtract inputs apply the change.
             if (SingletonBehaviour<TestModeInput>.Instance.IsPress(TestModeInput.Key.Service))
             {
-                extraPaseli.Delta = TestModeSceneUtility.GetDeltaInButtonHolding(
-                    new TestModeInput.Key[] { TestModeInput.Key.Right, TestModeInput.Key.Left }, 50);
-
                 if (serviceButton.IsAdd() || serviceButton.IsSub())
                 {
                     extraPaseli.Change(serviceButton.IsAdd());
@@ -95,9 +105,6 @@
             }
             else
             {
-                extraPaseli.Delta = TestModeSceneUtility.GetDeltaInButtonHolding(
-                    new TestModeInput.Key[] { TestModeInput.Key.Right, TestModeInput.Key.Left }, 50);
-
                 if (SingletonBehaviour<TestModeInput>.Instance.IsAddValue() ||
                     SingletonBehaviour<TestModeInput>.Instance.IsSubValue())
                 {
